Menu labels can only ever be highlighted in Aquamarine and drawn plain in HotPink, because both colors are fixed inside the selection logic. A menu that wants a different highlight has to fight it by setting the text color directly, which the next selection change undoes. Selection state is also not remembered: if the label registers again, it always comes back in the plain color even while it is the highlighted option. Menus should be able to choose both colors, ask whether a label is selected, and keep the right color across registrations. Today's default colors must not change.

Right now setSelected is a two-way switch between literal colors. For true it calls setStyle(Color.Aquamarine), and for false it calls setStyle(Color.HotPink). onRegCode also calls setStyle(Color.HotPink) directly before it assigns textStyle to the new GUIText. That makes HotPink both the "not selected" color and the starting color of every label. Nothing records which of the two states the label is in. The only trace is the color itself, which TextColor reads back from textStyle.TextColor[CustomColor.ColorBase].

This causes two practical problems. First, a menu cannot have its own palette. The game-speed menu relies on setSelected to mark the active entry, and it gets exactly these two colors. The only way around it is the TextColor setter, but that is just a one-off setStyle(value). The next setSelected call replaces it, so a menu would have to re-apply its own color after every selection change. Second, because the state is not stored, onRegCode cannot restore it. A selected label that goes through registration again comes back HotPink, even though the menu still treats it as the highlighted option.

I want two colors held on the component, one for selected and one for unselected. Their defaults are exactly today's Aquamarine and HotPink, so no existing menu looks different. I also want a boolean that remembers the last value given to setSelected, exposed read-only as IsSelected so menus can ask the label instead of keeping a parallel flag. setSelected stores the flag and styles with the matching stored color. onRegCode styles with the color that matches the stored flag instead of always using HotPink.

I also considered making TextColor the main knob, so a menu sets it and setSelected leaves it alone. That does not fit the way the class is used. The test helper checks selection by comparing TextColor with Color.Aquamarine, and the menus call setSelected(true) and setSelected(false) and expect the color to follow. Overloading setSelected to take colors was another option. But then every call site would need to repeat the palette, and onRegCode still would not know which color to restore. Two stored colors plus a stored flag solve both problems with one piece of state.

The new color properties are marked XmlIgnore, the same as TextColor, for consistency with how this class already treats colors. So they are set from code, for example in an object initializer like the test helpers use or right after looking up the component, not from level XML. That also keeps the serialized shape of the component unchanged. Any saved levels that contain this component deserialize exactly as before.

Setting a color while the label is already in that state should take effect at once. Otherwise a menu that changes SelectedColor on the highlighted entry would see nothing until the next toggle. So the SelectedColor setter re-applies the style when the label is selected, and the UnselectedColor setter does so when it is not. Because setStyle reads SceneObject.Size through WorldView, it cannot run before the component has an owner. The object initializers in the test helpers set properties before registration, and Owner is null at that point. For that reason the re-apply goes through a small helper. It returns early when _guiText or SceneObject is null. Before registration _guiText is still null, so the new color is only stored, and onRegCode picks it up later. After _OnUnregister, _guiText is still set but the owner may be gone, and the SceneObject check covers that case.

setSelected itself keeps calling setStyle directly, as it does today, so its behaviour before registration does not change. It also still rebuilds the font through FontUtils.getBestFont on each call, exactly as before. I am not touching how the font is chosen.

CopyTo currently copies Text, OurSample and OurJustify, and a comment says that only these three are copied. Templates are how menus stamp out labels, so a template with a custom palette must pass it on. I will copy both colors as well and rewrite the comment to say so. I will not copy the selection flag. A freshly cloned label should start unselected, matching today's behaviour where every new label starts HotPink, and the menu decides which entry to highlight. The comment will say that the copy starts unselected.

The comment in setSelected currently says HotPink is both the plain color and the initial color. After the change that is only true by default, so the comment needs to describe the stored colors instead. The TextColor doc comment also needs a sentence saying that setting it does not change the stored selection colors and that the next setSelected call replaces it. That was true before too, but now there is a proper alternative to point to.

Here are concrete examples. A label made through the test helper with default settings, then given setSelected(true), currently gets setStyle(Color.Aquamarine), so TextColor reads Aquamarine. After the change, _selected becomes true and setStyle(_selectedColor) runs with _selectedColor still at its default of Aquamarine. TextColor reads Aquamarine again, so the helper's check behaves the same. Now take a label created with SelectedColor = Color.Gold in its initializer. Before registration the setter only stores Gold, because _guiText is null. onRegCode runs with _selected false and styles it HotPink. A later setSelected(true) makes TextColor read Gold, where it would have read Aquamarine before.

Next, the re-registration case. A label is selected, so under the current code TextColor reads Aquamarine, and then onRegCode runs again. Today that second run calls setStyle(Color.HotPink), and the highlighted entry turns pink. With the stored flag, onRegCode calls setStyle with _selectedColor and the label stays Aquamarine. This is the one visible difference for a default label, and it is the behaviour the task asks for. A label that was never selected still comes up HotPink.

Some edge cases remain. Setting UnselectedColor while the label is selected only stores the value, and it shows up on the next setSelected(false). Setting a color equal to the current one simply rebuilds the same style, which is harmless. If a menu sets TextColor directly, it overrides the display without touching the flag, so IsSelected still reports the last setSelected value. The comment documents that. Callers that only set Text, call setSelected, or read TextColor compile and behave as before, because no existing member changes signature.

A test should pin down several things. Defaults must stay Aquamarine and HotPink through setSelected. A custom SelectedColor set in the initializer must show up in TextColor after setSelected(true). Changing SelectedColor on an already selected, registered label must restyle it immediately. IsSelected must follow setSelected. And CopyTo must carry the colors but not the selection state.

@@ -56,6 +56,18 @@
         Vector2 lastPosition = Vector2.Zero;
         Color _textColor = Color.Black;
 
+        /// <summary>
+        /// Colors used by setSelected. They default to the highlight and plain colors the menus
+        /// have always used.
+        /// </summary>
+        Color _selectedColor = Color.Aquamarine;
+        Color _unselectedColor = Color.HotPink;
+
+        /// <summary>
+        /// The state last passed to setSelected. onRegCode uses it to restore the matching color.
+        /// </summary>
+        bool _selected = false;
+
         GUITextStyle textStyle = new GUITextStyle();
 
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
@@ -65,10 +77,50 @@
         public LongestTextSample OurSample { get { return _ourSample; } set { _ourSample = value; } }
         /// <summary>
         /// Reading returns the first text color, but setting it rebuilds the whole style, font
-        /// included.
+        /// included. Setting it does not change SelectedColor or UnselectedColor; the next
+        /// setSelected call replaces it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public Color TextColor { get { return this.textStyle.TextColor[CustomColor.ColorBase]; } set { setStyle(value); } }
+
+        /// <summary>
+        /// The color setSelected(true) uses. Defaults to Aquamarine. If the label is registered and
+        /// currently selected, setting it restyles the label right away.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                if (_selected)
+                    applySelectionColor();
+            }
+        }
+
+        /// <summary>
+        /// The color setSelected(false) uses, and the color a label starts with. Defaults to
+        /// HotPink. If the label is registered and not selected, setting it restyles the label
+        /// right away.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public Color UnselectedColor
+        {
+            get { return _unselectedColor; }
+            set
+            {
+                _unselectedColor = value;
+                if (!_selected)
+                    applySelectionColor();
+            }
+        }
+
+        /// <summary>
+        /// The state last passed to setSelected. False until setSelected(true) is called.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsSelected { get { return _selected; } }
         /// <summary>
         /// Write-only. If it is still unset at registration, the overlay view is used.
         /// </summary>
@@ -113,11 +165,13 @@
 
             GUIViewTextElement t = obj as GUIViewTextElement;
 
-            // Only these three values are copied here. The copy gets its view and color when its
-            // own onRegCode runs.
+            // Text, sample, justification and the two selection colors are copied here. The copy
+            // starts unselected and gets its view and color when its own onRegCode runs.
             t.Text = Text;
             t.OurSample = OurSample;
             t.OurJustify = OurJustify;
+            t._selectedColor = _selectedColor;
+            t._unselectedColor = _unselectedColor;
         }
 
         public void setPosition(Vector2 vec)
@@ -133,16 +187,31 @@
 
         public void setSelected(bool selected)
         {
+            _selected = selected;
             if (selected)
             {
-                // Aquamarine marks the highlighted option. HotPink, which is also the initial
-                // color, marks the rest.
-                setStyle(Color.Aquamarine);
+                // SelectedColor (Aquamarine by default) marks the highlighted option.
+                // UnselectedColor (HotPink by default), which is also the initial color, marks the
+                // rest.
+                setStyle(_selectedColor);
             }
             else
             {
-                setStyle(Color.HotPink);
-            }
+                setStyle(_unselectedColor);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the color that matches the current selection state. Does nothing before the
+        /// component is registered or after its owner is gone, since the style needs the owner's
+        /// size.
+        /// </summary>
+        void applySelectionColor()
+        {
+            if (_guiText == null || SceneObject == null)
+                return;
+
+            setStyle(_selected ? _selectedColor : _unselectedColor);
         }
 
         public void onRegCode()
@@ -158,7 +227,8 @@
             SceneObject.Visible = false;
             SceneObject.Layer = 30;
             _guiText = new GUIText();
-            setStyle(Color.HotPink);
+            // A label that was selected before this registration keeps its highlight.
+            setStyle(_selected ? _selectedColor : _unselectedColor);
             _guiText.Style = textStyle;
 
 
